The seven check handlers and Awake repeat the same guarded pattern twelve times. Six places in Awake and six handlers each check the array length and then activate one entry. Every pairing of a check number with an array index, and its bound, is written out twice. A typo in one copy would put Awake and the live handler out of step. One place should own the bounds-checked activation, and the rest should only say which check drives which entry. Behaviour must not change. Arrays shorter than six still work, entries past the sixth stay untouched, and fog still follows check 7.

Today the component ties check flags 1 to 6 of the network manager to entries 0 to 5 of toggleAbles. Check 7 drives RenderSettings.fog. This mapping appears in two forms. In Awake, when the manager is connected, six consecutive blocks each test toggleAbles.Length against a literal and then call SetActive with the matching checkNValue. Then six handler methods, OnNetworkCheck1Changed to OnNetworkCheck6Changed, repeat the same tests with the same literals for values that arrive later. The index, the bound and the source flag are all hand-written in each copy. The bound is always one less than the check number, and it is written as "Length > n-1".

The weakness is not a wrong result. It is that the bound and the index are separate literals that must agree, and that each of them exists twice. If a maintainer changed toggleAbles[3] in one handler but not in Awake, or wrote "> 4" where "> 3" was meant, the scene would start in one state and flip to another on the first change event. Nothing in the structure would point at the mismatch. The rule "only touch entry i if the array has an entry i" is a single rule, and it should be written once.

I will add one private helper, SetToggleAbleActive(int index, bool active). It activates toggleAbles[index] only when index < toggleAbles.Length. Awake then becomes six one-line calls that pass index and flag. Each of the six handlers shrinks to a single call with its own index. The helper goes at the end of the class, after OnNetworkCheck7Changed, so the handlers keep their place and order. The check-7 handler and the fog line in Awake stay as they are, because fog has no array and no bound.

The code suggests a more aggressive option: replace the seven handlers with lambdas, or index the manager's flags through an array. I am not doing that. The handlers are named methods subscribed with += in Awake. Keeping them as methods keeps the subscription lines and their possible later removal unchanged, and it avoids closures that could not be unsubscribed by reference. The manager exposes check1Value to check7Value as separate members. Gathering them into a collection would mean touching the manager, which is outside this component's job. The helper removes the duplication that lives here and nothing more.

The equivalence is simple, but I want to state it exactly. "toggleAbles.Length > k" for k from 0 to 5 is the same test as "k < toggleAbles.Length", so every call keeps the same guard. Take a two-element array {a, b}, as callers build in tests. When check 2 changes to true, the present handler tests 2 > 1 and calls b.SetActive(true). The new call tests 1 < 2 and does the same. When check 3 changes to false, the present handler tests 2 > 2, which fails, so nothing happens. The new call tests 2 < 2, which also fails. A null toggleAbles would throw on Length in both versions, so that case does not change either. Negative indices never occur, because every call site passes a literal from 0 to 5.

The order of effects in Awake stays the same: entries 0 to 5 in sequence, then fog, then the seven subscriptions. The connected check and the outer manager check are untouched, so an absent manager still leaves the scene state alone. The comment in Awake about length checks becomes misleading once the checks move into the helper. I will reword it to say the helper's bounds check is what allows fewer than six entries, and the helper carries its own comment. The file header and the field's doc comment stay accurate as written.

A test should pin down that a short array is safe and mapped correctly through both paths. Give the component two entries and raise checks 1 to 6. The first two entries should follow checks 1 and 2, and the other calls should neither throw nor touch anything. Raising check 7 should set RenderSettings.fog. For the connected Awake path, the same two-entry setup should show a and b set from check1Value and check2Value, and fog from check7Value.

Nothing outside this class needs to change. The public field toggleAbles keeps its name and type. The helper is private, and the handler signatures stay the same. Code that assigns toggleAbles right after AddComponent<PerformanceTester>() still compiles and gets the same behaviour.

@@ -21,25 +21,13 @@
 		// scene state.
 		if (networkManager) {
 			if (networkManager.IsConnected()) {
-				// Length checks let the array hold fewer than six entries.
-				if (toggleAbles.Length > 0) {
-					toggleAbles[0].SetActive(networkManager.check1Value);
-				}
-				if (toggleAbles.Length > 1) {
-					toggleAbles[1].SetActive(networkManager.check2Value);
-				}
-				if (toggleAbles.Length > 2) {
-					toggleAbles[2].SetActive(networkManager.check3Value);
-				}
-				if (toggleAbles.Length > 3) {
-					toggleAbles[3].SetActive(networkManager.check4Value);
-				}
-				if (toggleAbles.Length > 4) {
-					toggleAbles[4].SetActive(networkManager.check5Value);
-				}
-				if (toggleAbles.Length > 5) {
-					toggleAbles[5].SetActive(networkManager.check6Value);
-				}
+				// The helper's bounds check lets the array hold fewer than six entries.
+				SetToggleAbleActive(0, networkManager.check1Value);
+				SetToggleAbleActive(1, networkManager.check2Value);
+				SetToggleAbleActive(2, networkManager.check3Value);
+				SetToggleAbleActive(3, networkManager.check4Value);
+				SetToggleAbleActive(4, networkManager.check5Value);
+				SetToggleAbleActive(5, networkManager.check6Value);
 				// Fog follows check 7 whatever the array length.
 				RenderSettings.fog = networkManager.check7Value;
 			}
@@ -58,42 +46,37 @@
 	#endregion
 	
 	void OnNetworkCheck1Changed(bool checkValue) {
-		if (toggleAbles.Length > 0) {
-			toggleAbles[0].SetActive(checkValue);
-		}
+		SetToggleAbleActive(0, checkValue);
 	}
 	
 	void OnNetworkCheck2Changed(bool checkValue) {
-		if (toggleAbles.Length > 1) {
-			toggleAbles[1].SetActive(checkValue);
-		}
+		SetToggleAbleActive(1, checkValue);
 	}
 	
 	void OnNetworkCheck3Changed(bool checkValue) {
-		if (toggleAbles.Length > 2) {
-			toggleAbles[2].SetActive(checkValue);
-		}
+		SetToggleAbleActive(2, checkValue);
 	}
 	
 	void OnNetworkCheck4Changed(bool checkValue) {
-		if (toggleAbles.Length > 3) {
-			toggleAbles[3].SetActive(checkValue);
-		}
+		SetToggleAbleActive(3, checkValue);
 	}
 	
 	void OnNetworkCheck5Changed(bool checkValue) {
-		if (toggleAbles.Length > 4) {
-			toggleAbles[4].SetActive(checkValue);
-		}
+		SetToggleAbleActive(4, checkValue);
 	}
 	
 	void OnNetworkCheck6Changed(bool checkValue) {
-		if (toggleAbles.Length > 5) {
-			toggleAbles[5].SetActive(checkValue);
-		}
+		SetToggleAbleActive(5, checkValue);
 	}
 	
 	void OnNetworkCheck7Changed(bool checkValue) {
 		RenderSettings.fog = checkValue;
 	}
+	
+	void SetToggleAbleActive(int index, bool active) {
+		// Entries the array does not have are skipped, so fewer than six entries are allowed.
+		if (index < toggleAbles.Length) {
+			toggleAbles[index].SetActive(active);
+		}
+	}
 }
